The weapon only counts as ready to shoot, or allowed to zoom, once the Animator has fully finished its transition into the aiming state. Until then it reads as not ready, even while it is visibly blending into the aim. When it starts blending out of aiming, it still reads as ready until the transition ends. Some weapons need faster and more accurate feedback, so I want an opt-in, per-weapon setting that judges readiness by the state the Animator is heading to. With the setting off, behaviour stays exactly as it is today.

Today both readiness checks read only the current state on layer 0. ReadyToShoot asks whether GetCurrentAnimatorStateInfo(0) is named "aiming". CanApplyZoomIn asks whether that same current state is "aiming" or "aim". The comment above ReadyToShoot already admits the consequence: while the Animator blends into aiming, the current state is still the source state, so the weapon reads as not ready. The reverse also holds. Once a transition out of "aiming" has begun, the current state is still "aiming" until the blend finishes, so the weapon keeps reading as ready to shoot and zoom for the length of that blend.

For some weapons that lag is exactly what the designer wants. For others, with long blend times, it makes input feel sluggish on the way in and lets a second shot slip through on the way out. The fix belongs in this class, because this is where Animator state is turned into "can shoot" and "can zoom" answers for the input and camera code.

I want this as an option rather than a new default. The input code gates Aim() on ReadyForAim() being true and ReadyToShoot() being false. The camera toggles its FOV zoom on CanApplyZoomIn(). The shooting tests step the host until ReadyToShoot() becomes true within 100 steps. Changing the default would quietly shift timing for all of them. So I add a private serialized bool, off by default, with a Tooltip so it can be set per weapon in the inspector. I also add a public JudgeByTransitionTarget property so code or tests can flip it at runtime. The property is the one new name callers would use.

The core is a small private helper that returns the AnimatorStateInfo that should decide readiness. If the option is on and animator.IsInTransition(0) is true, it returns GetNextAnimatorStateInfo(0). Otherwise it returns GetCurrentAnimatorStateInfo(0). ReadyToShoot then asks that info whether it is "aiming". CanApplyZoomIn keeps its two IsName checks and only changes where its stateInfo comes from. Both checks go through one helper so that shooting and zooming can never disagree about which state counts.

The IsInTransition guard matters. Outside a transition, GetNextAnimatorStateInfo returns an empty info whose IsName checks are all false. Reading it unconditionally would make the weapon never ready. With the guard, a settled Animator is judged exactly as today, whatever the option is set to.

I considered a narrower rule: stay ready if either the current or the next state is "aiming". That fixes the way in but keeps the stale "ready" while blending out. A shot could then be accepted after the Animator has already committed to leaving the aim. Judging by the destination alone is the more consistent reading of "the weapon is going to be aiming". It also keeps the code to one branch.

Two examples. Take a transition from "aim" into "aiming" in progress. With the option off, ReadyToShoot returns false because the current state is "aim", and CanApplyZoomIn returns true because "aim" is accepted. With the option on, the next state is "aiming", so ReadyToShoot returns true and CanApplyZoomIn stays true. Now take a transition from "aiming" into any state other than "aim" or "aiming". With the option off, both return true until the blend ends. With the option on, both return false as soon as the transition starts. With the Animator sitting in "aiming" and no transition running, both return true either way.

Edge cases. A transition that gets interrupted is still handled, since GetNextAnimatorStateInfo reports the current destination. A transition from "aiming" back into "aiming" keeps reading as ready. Only layer 0 is considered, as before. Shoot() only sets an integer and a trigger, so even with the option on ReadyToShoot stays true until the Animator's next update starts the transition. The option speeds up how quickly the answer flips after the Animator reacts, not before. ReadyForAim reads the "Shoot Reload" integer and does not depend on state at all, so it is untouched. UpdateAnimator swaps the Animator but the flag lives on this component, so the setting survives weapon level changes.

Two comments become inaccurate and need mending. The header comment should mention that readiness can optionally follow the transition target. The comment inside ReadyToShoot must say that the not-ready-while-blending-in behaviour is only the default.

A test should pin down both directions. With the option off, stepping the host during a blend into "aiming" should still leave ReadyToShoot false until the blend ends, as the existing loop expects. With the option on, ReadyToShoot should turn true on the first step where the Animator is in transition towards "aiming". It should turn false on the first step of a transition away from it. A third case should confirm that a settled, non-transitioning Animator answers identically with the option on and off.

@@ -1,6 +1,8 @@
 /*
  * Wraps the weapon's Animator for the input, camera and player code. It turns calls into Animator
- * parameters and reads back whether the weapon can aim, shoot or zoom. The Animator is found
+ * parameters and reads back whether the weapon can aim, shoot or zoom. Readiness to shoot or zoom
+ * can optionally follow the destination of a running transition instead of the state it leaves,
+ * see JudgeByTransitionTarget. The Animator is found
  * lazily among the children and is replaced by UpdateAnimator when the weapon level's object
  * changes.
  */
@@ -11,6 +13,19 @@
     public class PlayerWeaponAnimator : MonoBehaviour
     {
         private Animator foundAnimator;
+
+        // When set, a transition on layer 0 is judged by the state it leads to rather than the state
+        // it leaves. The weapon then reads as ready to shoot or zoom as soon as it starts blending
+        // into aiming, and stops reading as ready as soon as it starts blending out of it.
+        [SerializeField]
+        [Tooltip("Judge shoot and zoom readiness by the destination state while the Animator is in a transition.")]
+        private bool judgeByTransitionTarget = false;
+
+        public bool JudgeByTransitionTarget
+        {
+            get { return judgeByTransitionTarget; }
+            set { judgeByTransitionTarget = value; }
+        }
         Animator animator
         {
             get 
@@ -49,14 +64,15 @@
 
         public bool ReadyToShoot()
         {
-            // Reads the current state on layer 0, so during a transition into aiming the weapon
-            // still reads as not ready.
-            return animator.GetCurrentAnimatorStateInfo(0).IsName("aiming");
+            // By default this reads the current state on layer 0, so during a transition into aiming
+            // the weapon still reads as not ready. With JudgeByTransitionTarget set, the destination
+            // of a running transition decides instead.
+            return EffectiveStateInfo().IsName("aiming");
         }
 
         public bool CanApplyZoomIn()
         {
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo stateInfo = EffectiveStateInfo();
             return stateInfo.IsName("aiming") || stateInfo.IsName("aim");
         }
 
@@ -82,6 +98,17 @@
             animator.SetInteger("Shoot Reload", -1);
         }
 
+        private AnimatorStateInfo EffectiveStateInfo()
+        {
+            // The next state info is only meaningful while a transition runs; outside one it names
+            // no state, so the current state is used.
+            if (judgeByTransitionTarget && animator.IsInTransition(0))
+            {
+                return animator.GetNextAnimatorStateInfo(0);
+            }
+            return animator.GetCurrentAnimatorStateInfo(0);
+        }
+
         public void UpdateAnimator(GameObject weapon)
         {
             foundAnimator = weapon.GetComponentInChildren<Animator>();
